A network interface link exposes its interface type only as a bare number, and reads as 0 both when the device sent 0 and when it sent no interface type at all. Code that wants to know whether a link is wired, wireless, cellular, loopback or virtual has to carry its own table of IANA ifType numbers, including the older Ethernet ones. Callers should be able to ask the link whether an interface type was given and which broad group it falls into. The existing number, its default of 0 and the XML written must stay as they are.

The interface type is held in a plain int, and the comment on that field already admits the consequence: if the element is missing from the input, the value is 0. The getter hands that int straight out, so a caller who sees 0 cannot know whether the device said 0 or said nothing. The information exists at the moment of reading, because the InterfaceType case only runs when the element is there, but it is lost as soon as the result lands in a non-nullable field.

The second gap is meaning. The number is an IANA ifType value, where 6 is Ethernet, 71 is 802.11 wireless and 24 is software loopback. Nothing on the class says so, and every consumer that wants to treat a wireless link differently from a wired one has to know the table. It is also easy to get wrong: 7, 62, 69 and 117 are older Ethernet-like assignments that were folded into 6, and firmware in the field can probably still send them. A caller testing only for 6 would misjudge such a link.

I want both answers to come from this class, since it owns the number. For presence I make the field an int?. Null means no type was ever read or assigned, and any number, 0 included, means one was. The alternative is to keep the int and put a bool beside it, but then the setter and the reader each have to update two fields, and forgetting one of them produces a wrong answer. With a nullable field the existing assignments in the setter and the reader already do the right thing through the implicit conversion from int.

The public InterfaceType property stays an int. Turning it into int? would be more direct, but it would break any caller that assigns it to an int variable. So the getter returns GetValueOrDefault(), which is 0 for null, exactly what an unset link returns today. Presence is exposed separately as a read-only HasInterfaceType. I deliberately avoid calling it InterfaceTypeSpecified: the class carries XmlSerializer attributes, and that serializer treats a member with that suffix as permission to leave the element out, which would change the output for anyone using it.

For the grouping I add a nested enum, LinkKind, and a read-only Kind property that switches on the field. Nesting keeps the new name out of the wider namespace, where the many schema types probably live. Replacing the int with an enum of ifType values is the other obvious route, but the IANA list is long and keeps growing, and callers already use the number. A coarse group next to the exact number serves both the caller who only wants to know "wired or wireless" and the one who needs the precise value.

The groups are Ethernet for 6, 7, 62, 69 and 117, Wireless for 71, Cellular for 243 and 244, Loopback for 24, and Virtual for 53, 131, 135 and 209, which are the proprietary virtual, tunnel, layer 2 VLAN and bridge types. Everything else is Other. I leave link aggregation out of Virtual, because an aggregate of physical Ethernet ports could reasonably be argued either way, and Other together with the number is the honest answer there.

Take a link whose XML has no InterfaceType element. Under the present lines InterfaceType is 0 and that is all a caller learns. Under the new ones InterfaceType is still 0, HasInterfaceType is false and Kind is Unspecified. If the element is there and contains 0, InterfaceType is again 0 in both versions, but now HasInterfaceType is true and Kind is Other. That is the distinction that cannot be made today.

With an element containing 117, InterfaceType is 117 before and after, and Kind becomes Ethernet without the caller knowing about the older number. An element containing 71 gives Wireless, and one containing 161 gives Other while the 161 itself remains readable. Unlisted numbers therefore never cause an exception and are never hidden.

Writing needs care. The element is always written today, and it has to keep being written, because the schema does not make it optional. The writer call passes the field to ToXml, which now would receive an int? and might not even match an overload. Passing the InterfaceType property instead keeps the argument an int and yields 0 for an unset link, so the XML is the same. One consequence is worth knowing: a link read without a type and written out again carries a 0, so reading that output back reports a type that was given. That follows from the required element, and I prefer it to omitting the element.

Both new properties get XmlIgnore. They have no setter, so XmlSerializer would skip them anyway, but the attribute makes it plain that they are derived and not part of the schema. Existing callers that build an empty NetworkInterfaceLink, or fill one from a reader under a network interface, need no change. The comment on the field and the header description have to be updated, since the field no longer holds 0 for a missing element.

Tests should pin the pair that motivates this: a missing element against an explicit 0, checking the number, HasInterfaceType and Kind for each. Assigning 0 through the setter should count as given. One number from each group, all five Ethernet numbers and one unlisted number cover the switch. A last test should write a link that was never given a type and check that InterfaceType still appears with the value 0. How ToInt32 treats empty or non-numeric text still has to be checked, but that call is the same as before, so whatever it does now it keeps doing.

@@ -4,6 +4,8 @@
  * settings are NetworkInterfaceConnectionSetting objects. The reader builds them through factory
  * lambdas, and the writer serializes each under its own element name with that schema type name.
  * There is no wildcard or attribute support, so anything else makes ReadXmlElement return false.
+ * The interface type is an IANA ifType number. Kind sorts it into a broad group, and
+ * HasInterfaceType tells a type that was never given from a 0.
  */
 using System;
 using System.Xml;
@@ -19,16 +21,32 @@
     public class NetworkInterfaceLink : XmlContract
     {
         /// <summary>
+        /// Broad groups of IANA ifType numbers, as returned by <see cref="Kind"/>.
+        /// </summary>
+        public enum LinkKind
+        {
+            /// <summary>No interface type was read or assigned.</summary>
+            Unspecified,
+            /// <summary>A number that belongs to none of the groups below.</summary>
+            Other,
+            Ethernet,
+            Wireless,
+            Cellular,
+            Loopback,
+            Virtual
+        }
+
+        /// <summary>
         /// The admin and oper settings share a type but are separate instances built from separate
         /// elements. Nothing here compares them or keeps them in step.
         /// </summary>
         private NetworkInterfaceConnectionSetting adminSettingsField;
         private NetworkInterfaceConnectionSetting operSettingsField;
         /// <summary>
-        /// Not optional, so it is always written. When the element was absent from the input, the
-        /// value written is 0.
+        /// Null until an interface type is read or assigned. The element is not optional, so it is
+        /// always written, with 0 in place of null.
         /// </summary>
-        private int interfaceTypeField;
+        private int? interfaceTypeField;
 
         [XmlElement(Order = 0)]
         public NetworkInterfaceConnectionSetting AdminSettings
@@ -47,8 +65,55 @@
         [XmlElement(Order = 2)]
         public int InterfaceType
         {
-            get { return this.interfaceTypeField; }
+            get { return this.interfaceTypeField.GetValueOrDefault(); }
             set { this.interfaceTypeField = value; }
+        }
+
+        /// <summary>
+        /// True once an interface type was read or assigned, even if it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasInterfaceType
+        {
+            get { return this.interfaceTypeField.HasValue; }
+        }
+
+        /// <summary>
+        /// The broad group the interface type belongs to. Not part of the schema.
+        /// </summary>
+        [XmlIgnore]
+        public LinkKind Kind
+        {
+            get
+            {
+                switch (this.interfaceTypeField)
+                {
+                    case null:
+                        return LinkKind.Unspecified;
+                    // 7, 62, 69 and 117 are older Ethernet numbers, since replaced by 6.
+                    case 6:
+                    case 7:
+                    case 62:
+                    case 69:
+                    case 117:
+                        return LinkKind.Ethernet;
+                    case 71:
+                        return LinkKind.Wireless;
+                    case 243:
+                    case 244:
+                        return LinkKind.Cellular;
+                    case 24:
+                        return LinkKind.Loopback;
+                    // Proprietary virtual, tunnel, layer 2 VLAN and bridge.
+                    case 53:
+                    case 131:
+                    case 135:
+                    case 209:
+                        return LinkKind.Virtual;
+                    default:
+                        return LinkKind.Other;
+                }
+            }
         }
 
         protected override string XmlTypeName => "NetworkInterfaceLink";
@@ -61,7 +126,8 @@
             // Order values on the properties.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "AdminSettings", this.adminSettingsField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceConnectionSetting");
             writer.WriteElement("http://www.onvif.org/ver10/schema", "OperSettings", this.operSettingsField, "http://www.onvif.org/ver10/schema", "NetworkInterfaceConnectionSetting");
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InterfaceType", writer.ToXml(this.interfaceTypeField));
+            // The property gives 0 when no type was set, so the required element is never left out.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "InterfaceType", writer.ToXml(this.InterfaceType));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -90,6 +156,7 @@
                     {
                         break;
                     }
+                    // Any number read here, 0 included, counts as a given type.
                     this.interfaceTypeField = reader.ToInt32(reader.ReadElementText());
                     return true;
             }
